A tab that carries its own close button is measured with extra width for it, but that is as far as the support goes. The button never gets a position or size, and the tab strip cannot get at it to draw it or to tell whether the mouse is over it. The tab should keep its close button placed at its right end whenever it moves or resizes, and let the strip draw, hit-test and hot-track it. The strip should also learn which area remains for image and text. Tabs without a close button must behave as today.

MeasureSize already treats the close button as part of a tab. When closeButtonOnTab and onescroll are both true, it adds 18 to the width and creates a JNSBZ of type TabButtonType.Close in the closeButton field. After that, nothing in these lines uses the object: its location and size are never assigned, and the field is private. The tab therefore grows by 18 pixels for a button that the strip can neither draw nor click.

An example shows the gap. Take a tab measured at 109 by 24 with a slantWidth of 22, and let the owner store it at location (10, 0). ContentBounds is then (32, 0, 87, 24), and the 18 reserved pixels are somewhere inside it. The closeButton object still has an empty location and an empty size, so its Bounds are empty too. A mouse position of (105, 10) lies in the tab, and there is no way to ask whether it means "close" or "activate".

The owner could work out the rectangle itself, but it would then have to repeat the number 18 and also know whether the last measurement counted the button. Both facts belong to the tab. The tab also knows its own slant, which decides how much room is really left. I therefore want the placement here, with the owner reading a finished button.

I put the button at the right end. The strip already places its own close button near a right edge, at r.Right - 17, so this matches what users see elsewhere in the control. A glyph of 16 by 16 in an 18 pixel slot leaves 2 pixels between the button and the edge of the tab. Vertically I centre it in the content height. I give 18 and 16 names, because the measuring and the placing must agree on the slot width.

With the example values, the content rectangle ends at 119, so the button goes to X = 101. The height of 24 gives (24 - 16) / 2 = 4, so its bounds are (101, 4, 16, 16). The mouse position (105, 10) is now on the close button, while (60, 10) is not. The area for image and text becomes (32, 0, 69, 24), which ends exactly where the reserved slot begins.

The position has to follow the tab. The owner moves tabs by assigning Location, for example when the strip shifts them, so a placement made only during measuring would go stale. I considered computing it in the getter of the close button, but a getter that rewrites another object is surprising, and a caller that holds the object would keep old coordinates. Placing it from the Location and ButtonSize setters keeps the object right at all times. The order in which the owner assigns the two does not matter, because the second assignment places it again from both values.

MeasureSize needs to place it as well, because the reservation can change there. The closeButton field is created once and never cleared, so "closeButton is not null" does not mean "the current width includes it". If a tab is measured with onescroll true and later with onescroll false, the object survives although the new width has no slot. I record the decision of the latest measurement in a separate flag and use that flag for the width too, so the two cannot disagree.

Clearing closeButton when onescroll is false would avoid the flag, but it would throw away the object that the strip may be using for painting and build a new one at the next switch. Keeping the object and marking it not visible fits the existing lazy creation better. The public face of this is one property that returns the button only while it is in use, and null otherwise, so the strip has a single test to make.

There is also the case where the stored size is smaller than the measured one. If the owner stores a width of 36 with the same slantWidth of 22, only 14 pixels of content remain, and a button in an 18 pixel slot would run into the slant. In that case I hide the button, and the label area stays equal to ContentBounds. The same check covers a tab that has been measured but has no stored size yet, and a content height below 16.

When the button is hidden, its isHot and isPressed flags must not survive. Otherwise a button that was hot when the strip changed its layout would come back looking hot, with the mouse somewhere else. I clear both flags at the point where it is hidden. If the tab merely moves while the mouse rests, the next tracking call corrects the flag.

For the mouse I need two questions answered. The first is whether a point is on the close button, for clicks. The second is whether the hot look has changed, so that the strip repaints only when necessary. The tracking method sets isHot on the close button and returns true only on a change. A tab whose visible flag is false answers no to the hit test, since closing a document through a tab that is not on screen would be a nasty result. The tracking method relies on the same answer, so such a tab also drops its hot state.

I leave ContentBounds and both HitTest overloads as they are. ContentBounds keeps including the reserved slot, because existing painting code probably depends on it, and the reduced area gets its own property instead. A point on the close button still counts as a hit on the tab, so the strip has to ask about the close button first. The width returned by MeasureSize also stays the same, because the named slot is still 18 and the condition is still closeButtonOnTab together with onescroll.

The strip also builds fixed buttons with this class, such as ScrollLeft and ActiveFiles, and passes null for the tab. It assigns Location to them as well, so the setters must be harmless there. For those the closeButton field stays null, since it is only created when a close button is measured onto a tab, and the placement returns at once. The inner close button is itself a JNSBZ without a nested one, so assigning its Location and ButtonSize does not recurse any further. The strip still has to start drawing the button and calling the new members, which is a separate step on its side.

A test should pin down the example above: after measuring with both conditions true and storing (10, 0) and 109 by 24 with a slant of 22, the button is at (101, 4, 16, 16). Moving the tab to X = 30 must move the button to X = 121. The column at X = 116 is the last one that hits and 117 misses, because Rectangle.Contains excludes the right edge. Further cases are a stored width of 36, a second measurement with onescroll false, and tracking the same point twice, where only the first call reports a change.

@@ -6,6 +6,9 @@
  * Location and ButtonSize. Bounds, ContentBounds and HitTest work from those stored values, so
  * measuring has to happen before ContentBounds or SlantOffset are read. State and CheckedState
  * fold the isDisabled, isPressed, isHot and selection flags into one ButtonState.
+ * A close button measured onto the tab is kept at the right end of ContentBounds whenever the tab
+ * is measured, moved or resized. CloseButton returns it while it is in use, LabelBounds is the area
+ * left for image and text, and HitTestCloseButton and TrackCloseButton serve the mouse handling.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,19 @@
         /// otherwise it stays null.
         /// </summary>
         private JNSBZ closeButton;
+        /// <summary>
+        /// True when the latest MeasureSize counted the close button in the width. The closeButton
+        /// object itself is kept even when a later measurement leaves the button out.
+        /// </summary>
+        private bool closeButtonReserved;
+        /// <summary>
+        /// Width that a close button takes at the right end of the tab, including its margin.
+        /// </summary>
+        private const int CloseButtonSpace = 18;
+        /// <summary>
+        /// Width and height of the close button itself.
+        /// </summary>
+        private const int CloseButtonSide = 16;
         private bool selected;
 
         private bool visible = true;
@@ -85,7 +101,11 @@
 		internal Point Location
 		{
 			get { return this.location; }
-			set { this.location = value; }
+			set
+			{
+				this.location = value;
+				this.PlaceCloseButton();
+			}
 		}
 
 		internal string Text
@@ -291,15 +311,13 @@
 				x += 4;
 			}
             // The close button is counted only when closeButtonOnTab and onescroll are both true.
-            if (this.closeButtonOnTab)
-            {
-                if (onescroll)
-                {
-                    x += 18;
-                    if (this.closeButton == null)
-                    {
-                        this.closeButton = new JNSBZ(TabButtonType.Close, this.mdiTab, this.useCompatibleTextRendering, false);
-                    }
+            this.closeButtonReserved = this.closeButtonOnTab && onescroll;
+            if (this.closeButtonReserved)
+            {
+                x += CloseButtonSpace;
+                if (this.closeButton == null)
+                {
+                    this.closeButton = new JNSBZ(TabButtonType.Close, this.mdiTab, this.useCompatibleTextRendering, false);
                 }
             }
 
@@ -337,6 +355,8 @@
 			{
 				this.slantWidth = 0;
 			}
+			// The reservation or the slant may have changed since the tab was last placed.
+			this.PlaceCloseButton();
 		    size1 = new Size(x, stringHeight);
 			return size1;
 		}
@@ -353,7 +373,11 @@
 		internal Size ButtonSize
         {
             get { return this.buttonSize; }
-            set { this.buttonSize = value; }
+            set
+            {
+                this.buttonSize = value;
+                this.PlaceCloseButton();
+            }
         }
 
 
@@ -375,6 +399,62 @@
             }
         }
 
+        /// <summary>
+        /// The part of ContentBounds left for image and text. It equals ContentBounds when no close
+        /// button is in use; otherwise it ends where the space of the close button begins.
+        /// </summary>
+        internal Rectangle LabelBounds
+        {
+            get
+            {
+                Rectangle rectangle = this.ContentBounds;
+                if (this.CloseButton != null)
+                {
+                    rectangle.Width -= CloseButtonSpace;
+                }
+                return rectangle;
+            }
+        }
+
+        /// <summary>
+        /// The close button on this tab, already placed, or null when the latest measurement did
+        /// not count one or the tab is too small to hold it.
+        /// </summary>
+        internal JNSBZ CloseButton
+        {
+            get
+            {
+                if (this.closeButton == null || !this.closeButton.Visible)
+                    return null;
+
+                return this.closeButton;
+            }
+        }
+
+        /// <summary>
+        /// Puts the close button at the right end of ContentBounds, centered vertically. For
+        /// example, content bounds of (32, 0, 87, 24) give a button at (101, 4, 16, 16). A button
+        /// that is not reserved or does not fit is hidden and loses its hot and pressed look.
+        /// </summary>
+        private void PlaceCloseButton()
+        {
+            if (this.closeButton == null)
+                return;
+
+            Rectangle content = this.ContentBounds;
+            bool fits = content.Width >= CloseButtonSpace && content.Height >= CloseButtonSide;
+            this.closeButton.Visible = this.closeButtonReserved && fits;
+            if (!this.closeButton.Visible)
+            {
+                this.closeButton.isHot = false;
+                this.closeButton.isPressed = false;
+                return;
+            }
+
+            this.closeButton.Location = new Point(content.Right - CloseButtonSpace, content.Y + (content.Height - CloseButtonSide) / 2);
+            this.closeButton.ButtonSize = new Size(CloseButtonSide, CloseButtonSide);
+        }
+
 		internal int SlantOffset
 		{
 			get { return this.slantOffset; }
@@ -388,6 +468,41 @@
         internal TabButtonType ButtonType
         {
             get { return this.buttonType; }
+        }
+
+        /// <summary>
+        /// True when the point is on the close button of a visible tab. HitTest also reports such a
+        /// point as a hit on the tab, so callers have to ask here first.
+        /// </summary>
+        internal bool HitTestCloseButton(int x, int y)
+        {
+            if (!this.visible || this.CloseButton == null)
+            {
+                return false;
+            }
+
+            return this.closeButton.Bounds.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Sets the hot state of the close button for the given mouse position. Returns true only
+        /// when that state changed and the tab needs repainting.
+        /// </summary>
+        internal bool TrackCloseButton(int x, int y)
+        {
+            if (this.CloseButton == null)
+            {
+                return false;
+            }
+
+            bool hot = this.HitTestCloseButton(x, y);
+            if (this.closeButton.isHot == hot)
+            {
+                return false;
+            }
+
+            this.closeButton.isHot = hot;
+            return true;
         }
 
         internal bool HitTest(bool fromEnd, int x, int y)
